Loading the printing catalog is hard to follow because one long method reads fields, hands out set numbers and spells out two sort orders inline. Some of it is redundant: the release date is guarded by a length check that can never fail, a new set number is stored and then looked up again, and the set order is copied and sorted although it is always 1 to N. Please simplify this so each rule is stated once and can be read on its own. Products, set numbers, sort orders and parsed values must stay exactly as they are.

The load loop does several jobs at once. It splits a row into fields, decides whether a series needs a new set number, builds the product, and later sorts both each card's copies and the product list with long inline delegates. None of these rules is complicated, but each is written in more steps than it needs, so a reader has to check several lines to learn something that fits in one sentence.

The clearest redundancy is the date. A row with fewer than 7 fields is skipped by the `continue` at the top, so when the code reaches `if (6 < fields.Length)` the condition is always true. The guard suggests there is a case where a row lacks field 6 and still gets through, and there is none. A row with 6 fields is skipped, and a row with 7 fields has an index 6. I can read `fields[6]` directly, and `date` becomes a single conditional just like `count`.

The field variables have a similar problem on a smaller scale. `packName`, `variant` and `seriesPath` are declared together and assigned on later lines, and `count` is declared one line and assigned two lines further down. Declaring each where it gets its value removes that gap. The parsing stays the same: a count field of "3" gives 3, an empty one fails `int.TryParse` and gives null, and a date that `DateTime.TryParse` rejects gives null.

Set numbering is the next knot. The present lines split the path, try the dictionary, compute `seriesNumbers.Count + 1` inside a bare nested block, store it under `seriesParts[0]`, and then ignore the local `setNumber` and read the dictionary again when constructing the product. The value is already in hand on both branches, because `TryGetValue` fills it when the series is known and the assignment fills it when it is not. The second lookup can only return the same number.

I want that rule in its own small method, `GetSetNumber`, which takes the dictionary and the path and returns the number. For the paths "X/a", "Y/a" and "X/b" on three different packs, the present lines store X as 1 and Y as 2 and find X again for the third, so the products get 1, 2 and 1. The new method does the same: the count is 0 and then 1 at the two misses, and the third call is a hit. A path without a slash still works, since `Split` returns the whole string as its first element.

The call has to stay inside the `pack == null` branch. Numbers are handed out in order of first appearance, and the present code only consults the dictionary when it creates a product. Calling it for every row would probably give the same numbers, since a pack that already exists was matched on its series path, but it would do needless work and make the order harder to argue about. Keeping it where it is avoids the question.

Then there are the two comparisons. Both turn a missing `ReleaseDate` into a sentinel with the same null test and `.Value` access, written four times in all. The `??` operator says this directly. Because one sentinel is `DateTime.MaxValue` and the other is `DateTime.MinValue`, it is tempting to think one of them is wrong and to unify them, but they are deliberate in effect: copies sort descending and products sort ascending, so both choices place undated entries first.

Take three products in the same set, one undated, one dated 2010-01-01 and one dated 2012-01-01. A card printed in all three has its copies ordered undated, 2012, 2010, and the product list orders them undated, 2010, 2012. With the `??` form the sentinels and the direction of each `CompareTo` are the same, so both results hold. I am naming the two orderings `CompareCopies` and `CompareProducts` and carrying the explanation of undated products with them, so the difference is visible when they sit next to each other.

A more compact version of the product ordering would be a LINQ chain of `OrderBy` and `ThenBy`, and `System.Linq` is clearly an option in this code. I am not using it, for two reasons. `List<T>.Sort` is not stable while `OrderBy` is, so entries that compare equal could end up in a different order than today. It would also produce a new list instead of sorting the existing one in place. Passing a method to the same `Sort` call keeps both the algorithm and the list.

There is a subtler trap in the name comparison. The present code tests `a.ProductName != b.ProductName`, which is an ordinal test, and then returns `CompareTo`, which is culture-sensitive. Two names that differ only in composed and decomposed forms of the same kana are unequal to the first and can compare as 0 to the second, and in that case the method returns 0 without looking at `Variant`. Rewriting it as "compare, and go on if the result is 0" would fall through to the variant and change the answer. I am keeping the inequality tests in their present shape for that reason.

The last piece is `SetOrder`. Today an array is allocated, the dictionary values are copied into it, and it is sorted with a hand-written delegate that is just the default integer order. The comment above the sort already admits that the result is simply 1..N. Since every new number is the count plus one and nothing in the numbering skips or repeats a value, `Enumerable.Range(1, seriesNumbers.Count).ToArray()` states the result outright. With two series it gives 1, 2, as the copy and sort do, and with no series at all both forms give an empty array.

For callers nothing moves. `CardRepository` keeps the catalog in a static readonly `Printings` field built with the parameterless constructor, so that constructor stays as it is. The three new methods are private and static, which also makes it plain that they depend only on their arguments and not on the state of the catalog while it is being filled. The comment about `CardExtraStatus` walking the set order stays with the assignment, reworded because there is no sort left for it to describe.

I considered going further and moving the whole row into a type of its own, or extracting the product creation as well. Creation needs the pack name, variant, both flags, the path and the date, so a method for it would take a long parameter list and save very little. With the numbering out of the way, the branch is three short statements: get the number, construct the product, add it to the list. That seems the right place to stop.

A test should pin the results rather than the helpers. A small input with the three paths above, one undated pack, two dated packs and an empty count field is enough to check the set numbers 1, 2 and 1, a `SetOrder` of 1, 2, the null count, and undated entries leading both lists while the dated ones run in opposite directions. A row with only 6 fields should still be skipped, and a row with exactly 7 should still have its date read, since that is the boundary the dropped guard appeared to protect.

@@ -41,6 +41,49 @@
         }
 
         /// <summary>
+        /// Returns the set number for the first segment of a series path. Numbers run 1, 2, 3 in
+        /// order of first appearance: paths "X/a", "Y/a" and "X/b" give 1, 2 and 1.
+        /// </summary>
+        private static int GetSetNumber(Dictionary<string, int> seriesNumbers, string seriesPath)
+        {
+            string series = seriesPath.Split('/')[0];
+            int setNumber;
+            if (!seriesNumbers.TryGetValue(series, out setNumber))
+            {
+                setNumber = seriesNumbers.Count + 1;
+                seriesNumbers[series] = setNumber;
+            }
+            return setNumber;
+        }
+
+        /// <summary>
+        /// Orders a card's printings newest release first. An undated product counts as
+        /// DateTime.MaxValue, so it sorts ahead of all dated ones.
+        /// </summary>
+        private static int CompareCopies(CardProduct.CardPrinting a, CardProduct.CardPrinting b)
+        {
+            DateTime dateA = a.Product.ReleaseDate ?? DateTime.MaxValue;
+            DateTime dateB = b.Product.ReleaseDate ?? DateTime.MaxValue;
+            return dateB.CompareTo(dateA);
+        }
+
+        /// <summary>
+        /// Orders products by set number, then release date with undated first, then product
+        /// name, then variant.
+        /// </summary>
+        private static int CompareProducts(CardProduct a, CardProduct b)
+        {
+            if (a.SetNumber != b.SetNumber) { return a.SetNumber.CompareTo(b.SetNumber); }
+
+            DateTime dateA = a.ReleaseDate ?? DateTime.MinValue;
+            DateTime dateB = b.ReleaseDate ?? DateTime.MinValue;
+            if (dateA != dateB) { return dateA.CompareTo(dateB); }
+
+            if (a.ProductName != b.ProductName) { return a.ProductName.CompareTo(b.ProductName); }
+            return a.Variant.CompareTo(b.Variant);
+        }
+
+        /// <summary>
         /// パック収録情報をロードする。
         /// </summary>
         /// <returns>読み込み失敗ならfalse</returns>
@@ -65,26 +108,19 @@
                 string[] fields = lines[row].Split('\t');
                 if (fields.Length < 7) { continue; }
 
-                string       code                                = fields[0];
-                string       packName, variant, seriesPath;
-                packName = fields[1];
-                variant = fields[2];
+                string code = fields[0];
+                string packName = fields[1];
+                string variant = fields[2];
                 // Field 3 sets the random and distribution flags, and any other value leaves both
                 // false.
                 bool random                     = fields[3] == "ランダム";
                 bool distribution                     = fields[3] == "配布";
-                seriesPath = fields[5];
+                string seriesPath = fields[5];
+                // A non-numeric count, such as an empty field, becomes null rather than 0.
                 int parsedCount;
-                int? count;
-                // A non-numeric count, such as an empty field, becomes null rather than 0.
-                count=int.TryParse(fields[4],out parsedCount) ? (int?)parsedCount :null;
-
-                DateTime? date = null;
-                if (6 < fields.Length)
-                {
-                    DateTime parsedDate;
-                    date            = DateTime.TryParse(fields[6], out parsedDate) ? (DateTime?)parsedDate : null;
-                }
+                int? count = int.TryParse(fields[4], out parsedCount) ? (int?)parsedCount : null;
+                DateTime parsedDate;
+                DateTime? date = DateTime.TryParse(fields[6], out parsedDate) ? (DateTime?)parsedDate : null;
 
                 // Rarity entries are looked up or created in CardRepository.BlockIconInfos, so
                 // rows with the same text share one NameEntry.
@@ -96,20 +132,9 @@
                 // flag and date apply to every later row of the same pack.
                 if (pack == null)
                 {
-                    int setNumber;
-                    string[] seriesParts= seriesPath.Split('/');
-                    if (!seriesNumbers.TryGetValue(seriesParts[0], out setNumber))
-                    {
-                        {
-                            // Numbers run 1, 2, 3 in order of first appearance. Paths "X/a", "Y/a"
-                            // and "X/b" give X=1 and Y=2, and the third row reuses 1.
-                            setNumber = seriesNumbers.Count + 1;
-                        }
-                        seriesNumbers[seriesParts[0]] = setNumber;
-                    }
-
                     // パック情報を追加
-                    pack = new CardProduct(packName, variant, random, distribution, seriesPath, seriesNumbers[seriesParts[0]], date);
+                    int setNumber = GetSetNumber(seriesNumbers, seriesPath);
+                    pack = new CardProduct(packName, variant, random, distribution, seriesPath, setNumber, date);
                     Products.Add(pack);
                 }
                 pack.AddPrinting(code,count,rarity);
@@ -117,36 +142,16 @@
 
             foreach (Card card in CardRepository.Cards.Items)
             {
-                // Sorts newest release first. An undated product counts as DateTime.MaxValue, so
-                // it sorts ahead of all dated ones.
-                card.Copies.Sort(delegate(CardProduct.CardPrinting a, CardProduct.CardPrinting b)
-                {
-                    DateTime A = a.Product.ReleaseDate == null ? DateTime.MaxValue : a.Product.ReleaseDate.Value;
-                    DateTime B = b.Product.ReleaseDate == null ? DateTime.MaxValue : b.Product.ReleaseDate.Value;
-                    return B.CompareTo(A);
-                });
+                card.Copies.Sort(CompareCopies);
                 // Runs after the sort, once the card's Copies list is complete.
                 card.UpdateOwnedFlags();
             }
 
-            // Products are ordered by set number, then release date with undated first, then
-            // product name, then variant.
-            this.Products.Sort(delegate(CardProduct a, CardProduct b)
-            {
-                if (a.SetNumber != b.SetNumber)
-                { return a.SetNumber.CompareTo(b.SetNumber); }
-                DateTime A = a.ReleaseDate == null ? DateTime.MinValue : a.ReleaseDate.Value;
-                DateTime B = b.ReleaseDate == null ? DateTime.MinValue : b.ReleaseDate.Value;
-                if (A != B) { return A.CompareTo(B); }
-                if (a.ProductName != b.ProductName) return a.ProductName.CompareTo(b.ProductName);
-                return a.Variant.CompareTo(b.Variant);
-            });
+            this.Products.Sort(CompareProducts);
 
-            this.SetOrder = new int[seriesNumbers.Count];
-            seriesNumbers.Values.CopyTo(SetOrder, 0);
-            // Because set numbers are handed out as 1 to N, the sorted array is simply 1..N, and
+            // Because set numbers are handed out as 1 to N, the order is simply 1..N, and
             // CardExtraStatus walks it to group printings by set.
-            Array.Sort<int>(this.SetOrder, delegate(int a, int b) { return a.CompareTo(b); });
+            this.SetOrder = Enumerable.Range(1, seriesNumbers.Count).ToArray();
 
             return true;
         }
